When a player has no bot or jetpack in a slot, the equipment strip switches the whole slot off. The strip then has a gap where a slot should be, and nobody can tell that the player could have equipped something there.

We want to be able to choose, in the inspector, an icon that an empty bot or jetpack slot shows instead, with no level beside it. Where no icon is chosen, the slot stays hidden as today. Asking for the details of an empty slot should do nothing, rather than open the level-up panel with nothing to describe.

SetInfo treats an empty id as "nothing equipped". For each bot it computes bShow from PetID, passes it straight to SetActive on the slot's game object, and fills the icon and level only when bShow is true. The jetpack gets the same bShow computation from EquipID and the same SetActive call. So an empty slot has exactly one look, which is no look at all: the object is off and whatever sits under it goes with it.

That is a reasonable default, but the strip gives a scene no way to say otherwise. A screen that wants to show two bot positions and a jetpack position regardless of what is worn cannot do so, because the decision is fixed in code. A player with one bot and a player who fills both slots end up with differently shaped strips, and the missing piece is not marked as missing.

I want the choice to live on the component, because the slot objects, sprites and labels are already public fields wired there. Two optional strings do it, m_EmptyJetpackIconName and m_EmptyBotIconName. Leaving a name unset means "hide", so prefabs that know nothing about the new fields keep their present look without anyone opening them. A separate on/off switch beside the names would add a state with no sensible meaning, namely switched on with no icon to draw.

One name for bots and another for the jetpack is deliberate. The icon is set through spriteName, so it has to exist in the atlas that the particular UISprite uses. Bot icons and gear icons come from different asset tables and may well sit in different atlases, though that still has to be checked in the project. The two bot slots show the same kind of thing, so they can share one name.

The alternative the code itself suggests is a further set of GameObject fields, one "empty" object per slot, toggled opposite to the real one. That would allow richer artwork, but it needs three more objects to be built and positioned in every scene that wants the effect, and each would have to be kept aligned with its slot by hand. Reusing the existing sprite and label keeps the placeholder exactly where the equipment would be and asks only for a sprite name.

I also considered leaving this to whoever calls SetInfo. A caller could pass some special id that maps to an empty-looking bot, but the stored data would then claim a bot that does not exist, and the asset tables would have to carry a fake entry. The strip already knows when a slot is empty, so the presentation of emptiness belongs here and the signature of SetInfo can stay as it is.

The two bot blocks are the same code apart from the index. Adding the placeholder branch to each of them and to the jetpack would leave the rule written three times, which is how such rules drift. I put the visibility decision into SetSlotState, which takes the slot, its sprite, its level label, whether something is equipped and the placeholder name. SetBotSlot then handles one bot completely, and SetInfo calls it twice. The jetpack uses a different table and data type, so it keeps its own filling code and shares only SetSlotState.

Take a second bot whose PetID is empty and whose Level is 0. Under the present lines bShow is false, m_GameObjectBot2 is deactivated, and neither the sprite nor the label is touched. Under the new lines with m_EmptyBotIconName unset, SetSlotState also deactivates the object and leaves the sprite and label alone. With the name set to "icon_empty", the object is activated, its sprite name becomes "icon_empty" and its level text becomes an empty string, so no stray 0 appears.

Now take a first bot with a PetID of "bot_a" and a Level of 12. Today the slot is activated, the icon is taken from the table entry if there is one, and the label reads 12. In the new code SetSlotState activates the slot and returns before it looks at the placeholder name, after which SetBotSlot does the same lookup and writes 12. The placeholder setting has no influence on an equipped bot, whichever way it is configured.

Clearing the label matters because SetInfo can be called again on the same strip. Suppose the strip first shows a level 12 bot and is then filled for a player with none. If only the sprite were swapped, the placeholder would sit next to the previous player's 12. Hiding made that leftover text harmless; once an empty slot can be visible, it has to be blanked. Going the other way, from placeholder to equipped, the level is always written again.

One edge remains as it is. If an id is not empty but GetAssetData returns null, the bot code leaves the sprite alone and still writes the level, so the icon is whatever was there before. With placeholders in use, that leftover may be the empty icon with a level beside it. It is the same kind of leftover as today, it points to missing table data, and I would rather not decide here what an unknown id should look like.

Showing an empty slot has a consequence for the Open*Detail handlers. OpenBotDetail1, OpenBotDetail2 and OpenJetpackDetail only stop when the stored object is null. An empty slot is described by an object with an empty id, because SetInfo reads PetID and EquipID from it, so the null test lets it through and the level-up panel opens. While the slot is switched off, a tap probably never gets there. With a visible placeholder it easily could, assuming the slot object or a child carries the button.

So those three handlers also have to stop on an empty PetID or EquipID. I keep the null test first, since the handlers may run before SetInfo has stored anything and reading an id from null would throw. This applies whether or not a placeholder is configured: a direct call for an empty slot now returns without opening the panel. That is a small difference for such a caller, but a panel about no bot is of no use to anyone. The comment at the top of the class needs to describe both behaviours, since it currently says that an empty slot is simply hidden.

A test should pin the matrix down for a bot and for the jetpack: empty id with no placeholder name leaves the slot inactive; empty id with a name leaves it active with that sprite name and an empty level text; a real id gives the level in both configurations. It should also fill the same strip twice, equipped first and empty second, to prove the old level is gone. Finally, each of the three handlers should be called with an empty id and shown not to open the panel.

@@ -1,8 +1,9 @@
 /*
  * Fills a compact equipment strip: SetInfo stores the character id, jetpack and bots, then shows
- * their icons and levels, hiding a slot whose id is empty. The Open*Detail handlers pass the
- * stored objects to the lobby level-up panel and do nothing until SetInfo has stored them. Unlike
- * the detail view, the level shows as a bare number and the character uses its main icon.
+ * their icons and levels. A slot whose id is empty is hidden, or shows a placeholder icon without
+ * a level when one is named in the inspector. The Open*Detail handlers pass the stored objects to
+ * the lobby level-up panel and do nothing for an empty slot or until SetInfo has stored them.
+ * Unlike the detail view, the level shows as a bare number and the character uses its main icon.
  */
 using UnityEngine;
 using Shared;
@@ -26,6 +27,12 @@
     public GameObject m_GameObjectBot2;
     public UISprite m_SpriteBot2;
     public UILabel m_LabelLevelBot2;
+
+    //빈 슬롯에 보여줄 아이콘 이름 (선택)
+    // Leave a name unset to hide the empty slot. A name must exist in the atlas of the slot's
+    // own sprite, so the jetpack and the bots each have one.
+    public string m_EmptyJetpackIconName;
+    public string m_EmptyBotIconName;
 
     //정보보기용
     private string m_CharacterTid;
@@ -60,36 +67,14 @@
         }
 
         //봇1
-        bool bShow = !(string.IsNullOrEmpty(_Bot1.PetID));
-        // Same visibility rule as the jetpack: an empty PetID hides the bot slot, and the level is
-        // written even when the icon lookup fails.
-        m_GameObjectBot1.SetActive(bShow);
-        if (bShow == true)
-        {
-            Asset_BotData _Data = AssetTable.Instance.m_botTable.GetAssetData(_Bot1.PetID);
-            if (_Data != null)
-            {
-                m_SpriteBot1.spriteName = _Data.m_iconName;
-            }
-            m_LabelLevelBot1.text = _Bot1.Level.ToString();
-        }
+        SetBotSlot(m_GameObjectBot1, m_SpriteBot1, m_LabelLevelBot1, _Bot1);
 
         //봇2
-        bShow = !(string.IsNullOrEmpty(_Bot2.PetID));
-        m_GameObjectBot2.SetActive(bShow);
-        if (bShow == true)
-        {
-            Asset_BotData _Data = AssetTable.Instance.m_botTable.GetAssetData(_Bot2.PetID);
-            if (_Data != null)
-            {
-                m_SpriteBot2.spriteName = _Data.m_iconName;
-            }
-            m_LabelLevelBot2.text = _Bot2.Level.ToString();
-        }
+        SetBotSlot(m_GameObjectBot2, m_SpriteBot2, m_LabelLevelBot2, _Bot2);
 
         //제트팩
-        bShow = !(string.IsNullOrEmpty(_Jetpack.EquipID));
-        m_GameObjectJetpack.SetActive(bShow);
+        bool bShow = !(string.IsNullOrEmpty(_Jetpack.EquipID));
+        SetSlotState(m_GameObjectJetpack, m_SpriteJetpack, m_LabelLevelJetpack, bShow, m_EmptyJetpackIconName);
         if (bShow == true)
         {
             Asset_GearData _Data = AssetTable.Instance.m_gearTable.GetAssetData(_Jetpack.EquipID);
@@ -105,7 +90,8 @@
     public void OpenBotDetail1()
     {
         //봇이 없으면 패스
-        if (m_BotData[0] == null)
+        // An empty slot is stored as an object with an empty id, and its placeholder can be tapped.
+        if (m_BotData[0] == null || string.IsNullOrEmpty(m_BotData[0].PetID) == true)
             return;
         
         // Opens the panel before passing it the stored bot, as the other handlers do.
@@ -116,7 +102,7 @@
     public void OpenBotDetail2()
     {
         //봇이 없으면 패스
-        if (m_BotData[1] == null)
+        if (m_BotData[1] == null || string.IsNullOrEmpty(m_BotData[1].PetID) == true)
             return;
 
         UILobbyManager.Instance.OpenPanel_LevelUp();
@@ -126,7 +112,7 @@
     public void OpenJetpackDetail()
     {
         //제트팩이 없으면 패스
-        if (m_JetpackData == null)
+        if (m_JetpackData == null || string.IsNullOrEmpty(m_JetpackData.EquipID) == true)
             return;
 
         UILobbyManager.Instance.OpenPanel_LevelUp();
@@ -142,4 +128,42 @@
         UILobbyManager.Instance.OpenPanel_LevelUp();
         UILobbyManager.Instance.m_uiLevelUpHelper.SetDetailCharacter(m_CharacterTid);
     }
+
+    //봇 슬롯 하나 채우기
+    private void SetBotSlot(GameObject _Slot, UISprite _Sprite, UILabel _LabelLevel, CPetData _Bot)
+    {
+        bool bShow = !(string.IsNullOrEmpty(_Bot.PetID));
+        // Same visibility rule as the jetpack. The level is written even when the icon lookup
+        // fails.
+        SetSlotState(_Slot, _Sprite, _LabelLevel, bShow, m_EmptyBotIconName);
+        if (bShow == true)
+        {
+            Asset_BotData _Data = AssetTable.Instance.m_botTable.GetAssetData(_Bot.PetID);
+            if (_Data != null)
+            {
+                _Sprite.spriteName = _Data.m_iconName;
+            }
+            _LabelLevel.text = _Bot.Level.ToString();
+        }
+    }
+
+    //슬롯 표시 상태: 장착 / 빈 슬롯 아이콘 / 숨김
+    private void SetSlotState(GameObject _Slot, UISprite _Sprite, UILabel _LabelLevel, bool _bEquipped, string _EmptyIconName)
+    {
+        if (_bEquipped == true)
+        {
+            _Slot.SetActive(true);
+            return;
+        }
+
+        bool bPlaceholder = !(string.IsNullOrEmpty(_EmptyIconName));
+        _Slot.SetActive(bPlaceholder);
+        if (bPlaceholder == true)
+        {
+            // Clears the level too, so that one from an earlier SetInfo does not stay beside the
+            // placeholder.
+            _Sprite.spriteName = _EmptyIconName;
+            _LabelLevel.text = string.Empty;
+        }
+    }
 }
